Several checks in the BesManager data tests would still pass if the code they exercise were broken. Every filter case uses the same tax number, so a query that ignored the Vkn would go unnoticed. The period lookup is only tried for January. Nothing shows that GetJsonBytes returns the row it was asked for, or that Delete leaves other rows alone. The missing-database case uses a fixed file name in the shared temp folder and joins the path by hand. The tests should fail whenever the behaviour they name is wrong.

The purpose of this test class is to pin down how BesManager reads and deletes rows against a TestDatabase. I read each test with one question: if the code under test were wrong in the most likely way, would this test go red? For a few of them it would not. That is the bug I want to fix. No production code changes. The tests get sharper, and no existing assertion is removed or loosened.

In GetAllBesData_AppliesEachFilter, every DataFilterDto carries Vkn = TestDatabase.Vkn. The first assertion expects ids 1 and 2 with only the Vkn set, and every later line narrows from there. If the SQL ignored the Vkn completely, all of these lines would still hold, because the fixture's rows all belong to that tax number. So I add a filter whose Vkn is TestDatabase.Vkn with a "9" appended. No row can carry that number, so the result must be empty. Under a correct query the new line gives an empty array. Under one that drops the Vkn condition it gives 1 and 2. The Vkn is probably a string, since it is a tax number and is assigned straight into the filter, so the concatenation compiles. That is still worth confirming against DataFilterDto.

The period check has the same weakness. GetAllInPeriod(2026, 1) returns only row 1, and the comment says the SQL matches the period exactly. A query that compared only the month, or treated the month as an upper bound, would pass that line too. The first test lists the company's periods as "02.2026" and "01.2026", and January gives only row 1, so row 2 must be the February row. I therefore add two lines. GetAllInPeriod(2026, 2) must give exactly 2. GetAllInPeriod(2025, 1) must give nothing, which shows the year is part of the match. I extend the comment so it still describes what the lines assert.

For the detail filters, the existing cases show that the name and the status must hold for the same customer. They do not show that a detail filter is ANDed with the collection-level filters. I can work that out from what the fixture already tells me. "kaya" with Active yields only row 2, so row 1 holds no active "kaya". FileName "OCAK" yields only row 1. A filter with FileName "OCAK" plus NameSurname "kaya" and Active must therefore be empty. If the implementation ORed the detail match with the row filters, or applied it to the unfiltered set, row 1 or row 2 would come back. HasDetailFilter will be true here, so the Ids helper picks the full settings automatically. While I am in that test I also add an uppercase "BEX" firm lookup next to the lowercase one. The comment claims the match ignores case, and a single lowercase probe only proves one direction of that.

In GetSingleAndGetJsonBytes_ReadTheStoredFile, GetJsonBytes is only asked for id 1 and the missing id 99. An implementation that returned the first stored row regardless of id would pass, because id 1 is the first row. I fetch id 2 as well and compare it with database.StoredJson(2). That helper already takes an id, so asking it for row 2 is the same call the test makes for row 1. The fetch goes next to the existing calls and the assertion next to the existing StoredJson(1) comparison, so the arrange and assert sections stay separate as they are now.

The Delete test checks that row 2's file is gone and that a second delete reports failure with a message. It never checks that anything survives. A Delete whose WHERE clause went missing would empty the table, and every current assertion would still pass. I add three checks after the existing ones. The Vkn-only filter must now return just 1. GetJsonBytes(1) must return exactly what the database stored for row 1. GetDistinctPeriods must now list only "01.2026", since row 2 held the company's only February period. To compare row 1's bytes I need the fixture instance, so the using line in that test becomes using (var database = new TestDatabase()), the same pattern the GetSingle test already uses. This is an example of the before and after: today, a delete-all bug leaves the test green. With the new lines, Ids returns an empty array where 1 is expected and the test fails at once.

The ValidateDbConnection test has a more concrete defect. It builds the connection string as Path.GetTempPath() followed by "/missing-selrabex.db". GetTempPath already ends with a directory separator, so the path gets a doubled or mixed separator. More importantly, the name is fixed and the folder is shared. If a file with that name ever exists there, from a crashed run or anything else, the open succeeds and the test fails for reasons unrelated to the code. In the other direction, if the validator regressed to a mode that creates the file, that stray file would silently make later runs misbehave.

I considered only switching to Path.Combine with the same name. That fixes the separator but not the collision. I also considered deleting the file before the check, but that reaches into a shared folder and removes something the test did not create. A fresh name from Guid.NewGuid() formatted with "N", combined through Path.Combine, avoids both problems without touching anything else. Guid needs System, so I add that using at the top. System.IO is already imported for Path and File.

Around that check I add two File.Exists assertions. The first, before ValidateDbConnection, confirms the precondition that the file really is missing, so a failure there points at the environment rather than the code. The second, after the check, confirms what the existing comment promises: Mode=ReadWrite stops SQLite from creating the file, so the failed open leaves nothing behind. I keep the comment above the connection string and extend it to say why the name is unique and why Path.Combine is used. The StartsWith assertion on "Veritabanı bağlantısı kurulamadı: " and the CanConnectToDb and HasErrors checks stay exactly as they are.

Edge cases. The "9" suffix could in theory match another company in the fixture only if one were seeded with precisely that number, which would be a strange fixture choice. The 2025 period relies on the fixture having no 2025 rows for this Vkn. That is implied by GetDistinctPeriods listing only the two 2026 periods. The post-delete GetDistinctPeriods check relies on the same scoping the first test already relies on, namely that it reports periods for TestDatabase.Vkn.

I am deliberately not adding cases whose expected result I cannot derive from what the existing assertions already establish. An example is "ayşe" without a status. Row 2's customer list is not pinned anywhere, so I cannot know whether it contains an inactive Ayşe, and an assertion built on a guess would make the suite fragile rather than sharper. Each new expectation above follows from existing asserted facts: the two periods, the January and OCAK rows, the active kaya in row 2, and the stored JSON per id.

What the tests now pin down, taken together: the Vkn scopes every query, the period match covers both year and month, detail filters only narrow the row filters, GetJsonBytes honours its id, Delete removes only the named row, and the missing-database check is isolated from leftovers and does not create the file it probes.

@@ -3,6 +3,7 @@
  * that each test opens in a using block. Every expected id and period below depends on the rows
  * that TestDatabase holds.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SelraBex.Lib.Core;
@@ -44,12 +45,20 @@
             {
                 // With only the Vkn set, every filter is off, so both rows come back in Id order.
                 Assert.Equal(new[] { 1, 2 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn }));
+                // The Vkn is itself a filter: appending a digit gives a tax number that holds no
+                // rows, so nothing comes back. Without this check a query that ignored the Vkn
+                // would still pass every line below.
+                Assert.Empty(Ids(new DataFilterDto { Vkn = TestDatabase.Vkn + "9" }));
                 // GetAllInPeriod(2026, 1) sets Year and Month, which the SQL turns into an exact
-                // match on that period.
+                // match on that period: February finds only row 2, and the same month in another
+                // year finds nothing, so the year is compared as well as the month.
                 Assert.Equal(new[] { 1 }, BesManager.GetAllInPeriod(2026, 1).Select(row => row.Id));
+                Assert.Equal(new[] { 2 }, BesManager.GetAllInPeriod(2026, 2).Select(row => row.Id));
+                Assert.Empty(BesManager.GetAllInPeriod(2025, 1));
                 Assert.Equal(new[] { 1 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, FileName = "OCAK" }));
                 // The firm match ignores case, so the lowercase "bex" still finds row 2.
                 Assert.Equal(new[] { 2 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, Firm = "bex" }));
+                Assert.Equal(new[] { 2 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, Firm = "BEX" }));
                 Assert.Equal(new[] { 2 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, DataType = DataType.Collection }));
                 Assert.Equal(new[] { 2 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, CollectionFileNumber = "200" }));
                 Assert.Equal(new[] { 1 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, IdentityNumber = "99999" }));
@@ -57,6 +66,10 @@
                 // keeps row 2, while "ayşe" with Active on the next line finds no such customer.
                 Assert.Equal(new[] { 2 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, NameSurname = "kaya", PolicyStatus = PolicyStatus.Active }));
                 Assert.Empty(Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, NameSurname = "ayşe", PolicyStatus = PolicyStatus.Active }));
+                // A detail filter narrows the rows the collection-level filters already chose; it
+                // does not widen them. The Active "kaya" customer lives only in row 2 and "OCAK"
+                // matches only row 1, so asking for both finds nothing.
+                Assert.Empty(Ids(new DataFilterDto { Vkn = TestDatabase.Vkn, FileName = "OCAK", NameSurname = "kaya", PolicyStatus = PolicyStatus.Active }));
             }
         }
 
@@ -67,6 +80,7 @@
             {
                 var customers = BesManager.GetSingle(1, BesParams.DefaultJsonSerializerSettings).RequestCompanyInfo.CustomerInfo;
                 BesManager.GetJsonBytes(1, out var file);
+                BesManager.GetJsonBytes(2, out var second);
                 // Id 99 has no row, so the out value is null and no exception is thrown.
                 BesManager.GetJsonBytes(99, out var missing);
 
@@ -75,6 +89,8 @@
                 // JSON contains customers.
                 Assert.Null(BesManager.GetSingle(1, BesParams.TahsilatOnlyJsonSerializerSettings).RequestCompanyInfo.CustomerInfo);
                 Assert.Equal(database.StoredJson(1), file);
+                // Each id returns its own row's file, not simply the first stored one.
+                Assert.Equal(database.StoredJson(2), second);
                 Assert.Null(missing);
             }
         }
@@ -82,7 +98,7 @@
         [Fact]
         public void Delete_RemovesTheRowAndFailsForAMissingOne()
         {
-            using (new TestDatabase())
+            using (var database = new TestDatabase())
             {
                 Assert.True(BesManager.Delete(2).Success);
                 BesManager.GetJsonBytes(2, out var file);
@@ -93,6 +109,13 @@
                 Assert.Null(file);
                 Assert.False(again.Success);
                 Assert.False(string.IsNullOrEmpty(again.ErrorDescription));
+
+                // Only the named row goes: row 1 and its file remain, and its period is now the
+                // company's only one. A delete that dropped every row would fail here.
+                BesManager.GetJsonBytes(1, out var kept);
+                Assert.Equal(new[] { 1 }, Ids(new DataFilterDto { Vkn = TestDatabase.Vkn }));
+                Assert.Equal(database.StoredJson(1), kept);
+                Assert.Equal(new[] { "01.2026" }, BesManager.GetDistinctPeriods().Select(period => period.PerStr));
             }
         }
 
@@ -107,11 +130,17 @@
                 Assert.Equal(string.Empty, validator.ErrMessages);
 
                 // Mode=ReadWrite stops SQLite from creating the missing file, so the open fails
-                // and the check records an error.
-                BesParams.ConnectionString = $"Data Source={Path.GetTempPath()}/missing-selrabex.db;Mode=ReadWrite";
+                // and the check records an error. The name is new on each run, so a file left in
+                // the shared temporary folder cannot make the open succeed, and Path.Combine
+                // supplies the separator that GetTempPath already ends with.
+                var missingPath = Path.Combine(Path.GetTempPath(), $"missing-selrabex-{Guid.NewGuid():N}.db");
+                Assert.False(File.Exists(missingPath));
+                BesParams.ConnectionString = $"Data Source={missingPath};Mode=ReadWrite";
                 validator.ValidateDbConnection();
 
                 Assert.False(BesParams.CanConnectToDb);
+                // The failed check leaves no file behind.
+                Assert.False(File.Exists(missingPath));
                 Assert.True(BesParams.HasErrors);
                 // ErrMessages was empty after the first check, so the text now starts with this
                 // failure's line.
